The check that every text key named in the code has a text is hard to trust and hard to act on. It passes when it finds no keys at all. Its failure names only a bare file name, and the test framework shortens a long list. An excluded source is recognised only if the project file spells its path with the local separator. Nothing proves that the search reads each kind of call correctly. The check should fail when it checks nothing, list every missing key with path and line, skip excluded sources on any platform, and have its search covered by cases.

I start with what EveryKeyThatTheCodeNamesHasAText does today. It walks up to the folder holding Game.csproj, reads every .cs file under src that the project file is not found to exclude, runs two regular expressions over each, and collects the keys for which Language.Has says no. Then it asserts that the collected list is empty. The idea is sound, but the assertion only looks at the failures, never at how much was examined.

That is the first weakness. If the src folder is restructured, or a helper is renamed so that neither pattern matches, the list of missing keys stays empty and the test is green. A test that reads source text by pattern is fragile in exactly this direction: it breaks by going quiet. So I want it to count the keys it looks at and fail when the count is zero.

The second weakness is the failure text. The comment says that one failure lists all the missing keys, and the loop does gather them all before asserting. But Assert.Empty formats the collection itself, and by default xUnit prints only the first few items and cuts long strings. With twenty missing keys, a maintainer sees a handful, fixes them, and runs again. Passing a message built by joining the list gives the complete set at once.

Each entry is also thin. Suppose Language.Get("Shop.Sell") stands on line 42 of src/Shop/Shop.cs and has no text. Today the entry reads "Shop.cs: Shop.Sell", which leaves the reader to find the right Shop.cs and then search it. With the relative path and the line number it becomes "src/Shop/Shop.cs:42: Shop.Sell", which most editors can jump to. The regex match already carries an index, so counting the line breaks before it is all that is needed.

The third weakness is the exclusion of sources that are not built. The present condition looks for the text Compile Remove followed by exactly what Path.GetRelativePath returns. On Linux that is src/Old/Shop.cs, while a project file may well hold src\Old\Shop.cs. In that case Contains is false, the excluded file is scanned, and its stale keys can fail the test on one platform and not on another.

Turning backslashes into forward slashes on both sides settles that. For the example, the project text becomes src/Old/Shop.cs after the replacement and the relative path is the same, so the file is skipped on either system. The project string is used only for this search, so changing its separators harms nothing. The same normalised path goes into the failure entries, which keeps them alike everywhere.

I consider parsing the project as XML and expanding wildcards and semicolon-separated lists. That would be more complete, but it brings in rules about items being removed and included again, and a mistake there would silently drop files from the check. The exact match errs towards scanning too much, which is the safer side. I keep it and say in the comment what it does not recognise.

The fourth gap is that nothing exercises the patterns on their own. The rules are subtle: the second literal of Get or GetFormattedFromSheet is a sheet and goes in front of the key with a colon, while the second literal of GetFormatted is a format argument and must be ignored. Someone widening the pattern could swap these and learn of it only through confusing missing keys, or not at all.

To test the search I have to be able to call it with a short text. So the two patterns move to static fields and the extraction moves into a helper that takes source text and returns pairs of key and line. The patterns themselves stay character for character the same, and so do the rules for building keys, because the set of keys checked today must not shrink. I prefer this to writing temporary source files in a test, which would exercise the file system more than the patterns.

The cases follow the kinds of call. Language.Get("OK", "General") gives General:OK under the present loop and under the helper alike, and GetFormatted("Score", "x") gives plain Score in both. ShowAlertLang("Sell") gives Sell.Title and Sell.Message, and ShowAlertOkCancelLang gives its two literals as they are. Since the results are unchanged, these cases pin existing behaviour rather than introduce new behaviour.

The opposite side needs a case too. Language.Get("Quest." + id) must yield nothing, because the lookup pattern wants a comma or a closing bracket after the literal. Language.Get(key) yields nothing because there is no literal. The alert pattern is looser: ShowAlertLang("Sell" + id) would still be read as Sell. Tightening that would reduce what is checked, so I leave it alone and do not pin it.

For line numbers, the interesting example is a call whose literal sits on the following line. The number should be that of the line where the call begins, since match.Index points at the word Language. A text with a comment, a blank line and then such a call should report 3, and an alert on the fifth line should report 5 for both of its keys. Counting newline characters works for both styles of line ending, as each contains exactly one.

One smaller trap sits in the walk to the project folder. When no parent holds Game.csproj, Path.GetDirectoryName eventually returns null and the next Path.Combine throws an ArgumentNullException that says nothing about the project file. An assertion inside the loop with a plain message turns that into a readable failure and leaves the successful walk as it is.

What remains to be checked is that the sources really do name at least one literal key, which is all but certain given that the test exists to find them. I require only one key in total, not one per pattern, because the new cases already prove each pattern and a project may rightly stop using one of the alert helpers. The samples live among the tests while the scan reads src, so they cannot end up being checked as real keys. The comments that describe the search move with it, and the file's opening comment should mention the new cases.

@@ -4,6 +4,8 @@
  * still visible. Buttons gathers the buttons under the current AlertView for the text-alert tests.
  * One test instead reads the project's source files and uses regular expressions to find every
  * text key passed to Language or to the alert helpers, then checks that each key has a text.
+ * The tests after it hand short source texts to the same search, to show which keys it finds,
+ * which calls it passes over and which line it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 
 namespace Game.Tests.Screens
 {
-    /// <summary>The alerts: text alerts and their buttons, the loading alert, the items alert, the price check.</summary>
+    /// <summary>The alerts: text alerts and their buttons, the loading alert, the items alert, the price check, the text keys.</summary>
     public class AlertsTests : ScreensWorld
     {
+        // Group 1 is the method, group 2 the first string literal (the key) and group 3 an
+        // optional second literal. Only literal keys match, so a key built at run time is not
+        // checked.
+        private static readonly Regex LookupCall = new Regex(@"Language\.(Get|GetFormatted|GetFormattedFromSheet)\(\s*""([^""]+)""\s*(?:,\s*""([^""]*)"")?\s*[,)]");
+
+        // The first branch captures ShowAlertLang's single key in group 1, and the second
+        // captures ShowAlertOkCancelLang's two keys in groups 2 and 3.
+        private static readonly Regex AlertCall = new Regex(@"ShowAlertLang\(\s*""([^""]+)""|ShowAlertOkCancelLang\(\s*""([^""]+)"",\s*""([^""]+)""");
+
         public AlertsTests()
         {
             // xUnit builds a new instance for each test, so every test starts from a freshly
@@ -30,6 +41,36 @@
             // The list keeps the order that GetComponentsInChildren returns, and
             // CancelClosesWithoutTheOkAction takes index 1 as Cancel.
             return new List<DelegateButton>(Find<AlertView>().GetComponentsInChildren<DelegateButton>());
+        }
+
+        /// <summary>The text keys that a source text names, each with the line on which its call starts.</summary>
+        private static List<(string Key, int Line)> KeysIn(string source)
+        {
+            var keys = new List<(string Key, int Line)>();
+            foreach (Match match in LookupCall.Matches(source))
+            {
+                // For GetFormatted the second literal is a format argument, so it is dropped.
+                // For example, Language.Get("OK", "General") yields "General:OK", while
+                // GetFormatted("Score", "x") yields "Score".
+                bool sheet = match.Groups[3].Success && match.Groups[1].Value != "GetFormatted";
+                string key = sheet ? match.Groups[3].Value + ":" + match.Groups[2].Value : match.Groups[2].Value;
+                keys.Add((key, LineOf(source, match.Index)));
+            }
+            foreach (Match match in AlertCall.Matches(source))
+            {
+                // ShowAlertLang("Sell") adds "Sell.Title" and "Sell.Message", and an OK/Cancel
+                // alert adds its two literals unchanged.
+                bool single = match.Groups[1].Success;
+                int line = LineOf(source, match.Index);
+                keys.Add((single ? match.Groups[1].Value + ".Title" : match.Groups[2].Value, line));
+                keys.Add((single ? match.Groups[1].Value + ".Message" : match.Groups[3].Value, line));
+            }
+            return keys;
+        }
+
+        private static int LineOf(string source, int index)
+        {
+            return source.Substring(0, index).Split('\n').Length;
         }
 
         /// <summary>
@@ -45,49 +86,67 @@
             while (!File.Exists(Path.Combine(root, "Game.csproj")))
             {
                 root = Path.GetDirectoryName(root);
+                Assert.True(root != null, "Game.csproj was not found above the test output folder.");
             }
             // The project file is read as plain text only to find its "Compile Remove" entries, so
             // that sources excluded from the build are skipped.
-            string project = File.ReadAllText(Path.Combine(root, "Game.csproj"));
-            // Group 1 is the method, group 2 the first string literal (the key) and group 3 an
-            // optional second literal. Only literal keys match, so a key built at run time is not
-            // checked.
-            var lookup = new Regex(@"Language\.(Get|GetFormatted|GetFormattedFromSheet)\(\s*""([^""]+)""\s*(?:,\s*""([^""]*)"")?\s*[,)]");
-            // The first branch captures ShowAlertLang's single key in group 1, and the second
-            // captures ShowAlertOkCancelLang's two keys in groups 2 and 3.
-            var alert = new Regex(@"ShowAlertLang\(\s*""([^""]+)""|ShowAlertOkCancelLang\(\s*""([^""]+)"",\s*""([^""]+)""");
+            // It and the source paths are compared with forward slashes on every platform.
+            string project = File.ReadAllText(Path.Combine(root, "Game.csproj")).Replace('\\', '/');
+            int found = 0;
             var missing = new List<string>();
             foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
-                // This is an exact text match, so the relative path must be spelled in the csproj
-                // just as GetRelativePath writes it.
-                if (project.Contains("Compile Remove=\"" + Path.GetRelativePath(root, file) + "\""))
+                // Apart from the separators this is an exact text match, so a wildcard or a list
+                // of paths in one entry is not recognised.
+                string path = Path.GetRelativePath(root, file).Replace('\\', '/');
+                if (project.Contains("Compile Remove=\"" + path + "\""))
                 {
                     continue;
                 }
-                var keys = new List<string>();
-                string source = File.ReadAllText(file);
-                foreach (Match match in lookup.Matches(source))
+                // Every file is scanned before the asserts, and each missing key is prefixed with
+                // its path and line, so one failure lists them all.
+                foreach ((string key, int line) in KeysIn(File.ReadAllText(file)))
                 {
-                    // For GetFormatted the second literal is a format argument, so it is dropped.
-                    // For example, Language.Get("OK", "General") yields "General:OK", while
-                    // GetFormatted("Score", "x") yields "Score".
-                    bool sheet = match.Groups[3].Success && match.Groups[1].Value != "GetFormatted";
-                    keys.Add(sheet ? match.Groups[3].Value + ":" + match.Groups[2].Value : match.Groups[2].Value);
+                    found++;
+                    if (!Language.Has(key))
+                    {
+                        missing.Add(path + ":" + line + ": " + key);
+                    }
                 }
-                foreach (Match match in alert.Matches(source))
-                {
-                    // ShowAlertLang("Sell") adds "Sell.Title" and "Sell.Message", and an OK/Cancel
-                    // alert adds its two literals unchanged.
-                    keys.AddRange(match.Groups[1].Success
-                        ? new[] { match.Groups[1].Value + ".Title", match.Groups[1].Value + ".Message" }
-                        : new[] { match.Groups[2].Value, match.Groups[3].Value });
-                }
-                // Every file is scanned before the assert, and each missing key is prefixed with
-                // its file name, so one failure lists them all.
-                missing.AddRange(keys.FindAll(key => !Language.Has(key)).ConvertAll(key => Path.GetFileName(file) + ": " + key));
-            }
-            Assert.Empty(missing);
+            }
+            Assert.True(found > 0, "No text key was found under src, so nothing was checked.");
+            // Assert.Empty would shorten a long list, so the message is built here.
+            Assert.True(missing.Count == 0, "Keys without a text:\n" + string.Join("\n", missing));
+        }
+
+        [Theory]
+        [InlineData("Language.Get(\"General.OK\")", "General.OK")]
+        [InlineData("Language.Get(\"OK\", \"General\")", "General:OK")]
+        [InlineData("Language.GetFormatted(\"Score\", \"x\")", "Score")]
+        [InlineData("Language.GetFormattedFromSheet(\"Score\", \"Quest\", 3)", "Quest:Score")]
+        [InlineData("AlertManager.ShowAlertLang(\"Sell\")", "Sell.Title Sell.Message")]
+        [InlineData("AlertManager.ShowAlertOkCancelLang(\"Sell.Ask\", \"Sell.Sure\", Sell)", "Sell.Ask Sell.Sure")]
+        public void TheKeySearchReadsEachKindOfCall(string source, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", KeysIn(source).ConvertAll(entry => entry.Key)));
+        }
+
+        [Theory]
+        [InlineData("Language.Get(\"Quest.\" + id)")]
+        [InlineData("Language.Get(key)")]
+        public void TheKeySearchPassesOverLookupsBuiltAtRunTime(string source)
+        {
+            Assert.Empty(KeysIn(source));
+        }
+
+        [Fact]
+        public void TheKeySearchReportsTheLineOnWhichTheCallStarts()
+        {
+            // The first call starts on line 3 and has its key on line 4; the alert is on line 5.
+            string source = "// Texts\n\nLanguage.Get(\n    \"General.OK\");\nAlertManager.ShowAlertLang(\"Sell\");\n";
+            var expected = new List<(string Key, int Line)> { ("General.OK", 3), ("Sell.Title", 5), ("Sell.Message", 5) };
+
+            Assert.Equal(expected, KeysIn(source));
         }
 
         [Fact]
